The cross reference browser control repeats the same plumbing in several handlers. Showing and resetting the busy cursor is paired by hand in two methods, both results-grid menu handlers dig the clicked row out of the menu with the same chain of casts, opening the row menu is written out twice, and the visual tree search makes its callers cast the result again. These copies can drift apart, and a missed reset would leave the application stuck on the busy cursor. Each should be expressed once, with no change in what users see or in the public methods.

I start with the busy cursor, because that repetition carries the most risk. SetBusyState takes a bool and writes Mouse.OverrideCursor, either Cursors.AppStarting or null. Its own comment says the override is global for the whole application and that every true call must be paired with a false call. That is a rule every caller has to remember. SetContext and RefreshData each honour it with their own try and finally, so the code is correct today, but only because the same shape is written out twice.

The cleanest way to remove the rule is to stop offering the two halves separately. I replace SetBusyState with RunWithBusyCursor, which takes an Action, sets the cursor, runs the work inside a try and puts the override back to null in finally. A caller can no longer show the cursor and forget to reset it, because there is no call that only shows it. The comment about pairing then has to go, since it would describe a burden that no longer exists.

I consider a small disposable object used with a using statement instead. It works equally well, but it needs an extra class, and somebody could still create it without disposing it. A delegate needs no new type, since Action comes from the System namespace the file already imports. The bodies of both methods stay where they are at the same indentation, so the work itself reads exactly as it does now and only the lines that open and close the block differ.

Exception behaviour needs checking here, because SetContext is called from outside: the tool window class passes it an element and a contextAccessName. Under the present lines an exception from the view model's SetContext runs the finally, resets the cursor and carries on to the caller. Under the new lines the same exception leaves the lambda, passes through the finally in RunWithBusyCursor and reaches the same caller. Nothing is caught or wrapped. The signature stays as it is, so that call compiles unchanged.

Capturing the parameters in a lambda is harmless. Neither element nor contextAccessName is a ref or out parameter, the action runs synchronously on the same thread, and nothing holds on to it afterwards. The order also holds: the cursor is set before any work starts and reset after the last statement. RefreshData still calls RefreshModel before RefreshDIBViewManager, which matters because its comment says the view manager is built from the refreshed TypeFilter and SolutionData.

One thing I deliberately leave alone is nesting. If an action run under the busy cursor started another one, the inner reset would clear the override while the outer work was still going. That is already how SetBusyState(false) behaves, since it always writes null rather than restoring an earlier value. Saving and restoring the previous cursor might be nicer, but it would be a change of behaviour, and this work is meant to have none.

The second repetition is how the menu handlers find their row. GoToLocation_Click and EditVariable_Click both cast the sender to MenuItem, its Parent to ContextMenu and the Tag to CrossReferenceRowViewModel. Only the first carries a comment explaining why that is safe. The assumption is a contract with the code that opens the menu, so I put the cast chain into GetContextMenuRow and place it directly after the method that sets the Tag. Both ends of the contract can then be read together.

I keep the hard casts in that helper instead of softening them with the as operator. Today a sender that is not a MenuItem, or a menu item whose parent is not a ContextMenu, fails with an InvalidCastException right at the lookup. Turning that into a null would move the failure somewhere less obvious. A menu item nested under another menu item would still fail in the same way, so the assumption about a flat menu deserves to stay written down beside the casts.

The third repetition is the opening of the menu in datagridResults_MouseRightButtonUp. Its two branches differ only in the resource key; the FindResource call, the Tag assignment and the IsOpen assignment are the same in both. The comment about shared resources sits in just one branch although it speaks of both menus. In OpenRowContextMenu the row type picks the key, and a single sequence follows it, with the comment where it covers both cases.

Two rows show that the outcome is equal. For a row whose Type is CrossReferenceType.Variables, the present code looks up "DatagridVariableContextMenu", sets its Tag to the row and opens it; the new code chooses that same key and performs the same steps. For a row of any other type, the present else branch uses "DatagridGeneralContextMenu", and so does the other arm of the conditional. In both cases the Tag is set before IsOpen, so a click handler never finds an earlier row.

The last piece is GetVisualTreeParentOfType. It is generic in T but returns DependencyObject, so the type the caller asked for is thrown away and recovered by hand. That is why the right-click handler has a variable called row of the base type and then dgRow for the same object, and why it writes depObj as DataGridCell just to set the focus. Returning T removes these second casts and lets each variable carry its real type from the start.

The cast inside the method is safe by construction. The loop ends only when result is null or result is a T, so casting to T either yields null or succeeds. A right-click on a header or on empty space makes the present code get null for the cell, walk from null to null for the row, and return. The new code does the same: the search for DataGridCell yields null, the search for DataGridRow starts from null and yields null, and the check leaves before any menu opens.

Order inside the right-click handler still matters. Selection and focus come before the menu, so that it acts on the row under the pointer, and I keep that sequence: SelectedItem is assigned from the row's DataContext, the cell takes focus, and only then is row.Item cast and handed to the opening method. All the methods whose shape changes are private, so a caller elsewhere has nothing to adapt. The XAML probably binds only to the event handlers, whose names and signatures remain.

For tests, the most valuable check is on the cursor: an action that throws should leave Mouse.OverrideCursor null and let the same exception through, and an action that succeeds should see Cursors.AppStarting while it runs and null afterwards. For the grid, one variable row and one row of another type should each open their own menu with the Tag set to that row, and a right-click outside any cell should open nothing. These need a WPF thread, so a manual pass over both menus is a sensible complement.

@@ -261,11 +261,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void GoToLocation_Click(object sender, RoutedEventArgs e)
         {
-            // The context menu's Tag is set to the clicked row in
-            // datagridResults_MouseRightButtonUp before it opens; the casts assume the MenuItem's
-            // parent is that ContextMenu.
-            CrossReferenceRowViewModel row = (CrossReferenceRowViewModel)((ContextMenu)((MenuItem)sender).Parent).Tag;
-            row.GoToCrossReference();
+            GetContextMenuRow(sender).GoToCrossReference();
         }
 
         /// <summary>
@@ -275,7 +271,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void EditVariable_Click(object sender, RoutedEventArgs e)
         {
-            CrossReferenceRowViewModel row = (CrossReferenceRowViewModel)((ContextMenu)((MenuItem)sender).Parent).Tag;
+            CrossReferenceRowViewModel row = GetContextMenuRow(sender);
 
             // The POU parent is preferred as the dialog scope; the resource is the fallback, taken
             // from the referring element when the symbol has no resource ancestor.
@@ -319,10 +315,7 @@
         /// <param name="contextAccessName">Access name of the context.</param>
         public void SetContext(IAcfSymbolicElement element, string contextAccessName)
         {
-            // The busy cursor is reset in finally, so an exception while setting the context
-            // cannot leave the wait cursor stuck.
-            SetBusyState(true);
-            try
+            RunWithBusyCursor(() =>
             {
                 // this is mostly for the MOV instruction program dialog where the name of the program
                 // variable is '1 gain'. The '1 gain' is the default value that is once dropped we lose.
@@ -336,11 +329,7 @@
                 // this instructs the view model to refresh and filter based on the above.
                 NavigationContextFilter nav = new NavigationContextFilter(element, accessName);
                 this._crossReferenceBrowserViewModel.SetContext(nav);
-            }
-            finally
-            {
-                SetBusyState(false);
-            }
+            });
         }
 
         public void OnToolWindowDispose()
@@ -357,32 +346,27 @@
         private void RefreshData()
         {
             //we still are going to use the same logic for refresh even though there may be extra SCANs happening.
-            SetBusyState(true);
-            try
+            RunWithBusyCursor(() =>
             {
                 // The model is refreshed first, because the view manager below is built from its
                 // TypeFilter and SolutionData.
                 _crossReferenceBrowserViewModel.RefreshModel();
                 RefreshDIBViewManager();
-            }
-            finally
-            {
-                SetBusyState(false);
-            }
+            });
         }
 
         /// <summary>
         /// Walks up the visual tree, starting with the element itself, until it reaches a T or
         /// returns null at the root.
         /// </summary>
-        private DependencyObject GetVisualTreeParentOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
+        private T GetVisualTreeParentOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
             DependencyObject result = dependencyObject;
             while (result != null && !(result is T))
             {
                 result = VisualTreeHelper.GetParent(result);
             }
-            return result;
+            return (T)result;
         }
 
         /// <summary>
@@ -415,14 +399,22 @@
         }
 
         /// <summary>
-        /// Sets the busy state.
-        /// </summary>
-        /// <param name="busy">if set to <c>true</c> [busy].</param>
-        private void SetBusyState(bool busy)
-        {
-            // This sets a global override for the whole application, so every true call must be
-            // paired with a false call.
-            Mouse.OverrideCursor = busy ? Cursors.AppStarting : null;
+        /// Runs the given action while the busy cursor is shown.
+        /// </summary>
+        /// <param name="action">The work to do under the busy cursor.</param>
+        private void RunWithBusyCursor(Action action)
+        {
+            // This sets a global override for the whole application. It is reset in finally, so
+            // an exception in the action cannot leave the busy cursor stuck.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
         #endregion
 
@@ -430,38 +422,49 @@
         {
             // A right-click outside any cell (on a header or empty space) finds no cell and
             // returns without opening a menu.
-            DependencyObject depObj = GetVisualTreeParentOfType<DataGridCell>((DependencyObject)e.OriginalSource);
-            DependencyObject row = GetVisualTreeParentOfType<DataGridRow>(depObj);
-            if (depObj == null || row == null)
+            DataGridCell cell = GetVisualTreeParentOfType<DataGridCell>((DependencyObject)e.OriginalSource);
+            DataGridRow row = GetVisualTreeParentOfType<DataGridRow>(cell);
+            if (cell == null || row == null)
             {
                 return;
             }
 
-            DataGridRow dgRow = row as DataGridRow;
-            DataGrid dGrid = GetVisualTreeParentOfType<DataGrid>(row) as DataGrid;
-            
             // The row is selected and the cell focused first, so the menu acts on the row that was
             // right-clicked rather than the earlier selection.
-            dGrid.SelectedItem = dgRow.DataContext;
-            (depObj as DataGridCell).Focus();
-
-
-            var val = (CrossReferenceRowViewModel)dgRow.Item;
-            
-            if (val.Type == CrossReferenceType.Variables)
-            {
-                // Both menus are shared resources, so the Tag is overwritten with the current row
-                // each time before the menu opens.
-                ContextMenu cm = this.FindResource("DatagridVariableContextMenu") as ContextMenu;
-                cm.Tag = val;
-                cm.IsOpen = true;
-            }
-            else
-            {
-                ContextMenu cm = this.FindResource("DatagridGeneralContextMenu") as ContextMenu;
-                cm.Tag = val;
-                cm.IsOpen = true;
-            }
+            DataGrid grid = GetVisualTreeParentOfType<DataGrid>(row);
+            grid.SelectedItem = row.DataContext;
+            cell.Focus();
+
+            OpenRowContextMenu((CrossReferenceRowViewModel)row.Item);
+        }
+
+        /// <summary>
+        /// Opens the context menu that matches the type of the given result row.
+        /// </summary>
+        /// <param name="row">The row the menu acts on.</param>
+        private void OpenRowContextMenu(CrossReferenceRowViewModel row)
+        {
+            string menuKey = row.Type == CrossReferenceType.Variables
+                ? "DatagridVariableContextMenu"
+                : "DatagridGeneralContextMenu";
+
+            // Both menus are shared resources, so the Tag is overwritten with the current row
+            // each time before the menu opens.
+            ContextMenu cm = this.FindResource(menuKey) as ContextMenu;
+            cm.Tag = row;
+            cm.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Gets the result row that the context menu of the clicked menu item was opened for.
+        /// </summary>
+        /// <param name="sender">The clicked menu item.</param>
+        /// <returns>The row stored in the menu's Tag.</returns>
+        private CrossReferenceRowViewModel GetContextMenuRow(object sender)
+        {
+            // The Tag is set in OpenRowContextMenu before the menu opens; the casts assume the
+            // MenuItem's parent is that ContextMenu.
+            return (CrossReferenceRowViewModel)((ContextMenu)((MenuItem)sender).Parent).Tag;
         }
 
         #region ClearDisplayMsg
